The session status is worded twice everywhere it is shown: once for the status box and once for the tray tooltip. Each state, such as stopping, killing, live, connecting or failed, carries its own two copies of the same words, and the three final states also repeat the same follow-up work. A change to one copy can easily miss the other, and the box and the tray would then disagree. Each status should be worded once and reach both displays. All texts, colors and timing must stay exactly as they are today, including the start countdown.

The status loop reports each state in two displays. In the stopping branch it appends "Stopping" to `sessionTextBox` in `Color.DodgerBlue`, and on the next line it adds the same literal to `TrayIconText`. Killing, recording, live, the " + Recording" suffix and the initializing or connecting pair all follow that pattern. Nothing ties the two literals together except that somebody typed them alike, so a reworded state can reach one display and miss the other without the compiler noticing.

Two of these pairs repeat more than a word. The delayed stop builds "Stopping in " plus a converted `StreamDelay` plus "s" twice, so the property is read and rounded separately for each display. The initializing or connecting line repeats a whole conditional on `_sessionStreaming`. In both cases a reader has to compare two long expressions to be sure that they agree, and that comparison is the real cost of the present shape.

The final states have the same problem in a slightly different form. Killed, stopped and failed each assign `SelectedText` with the "Status:" label, two tabs, the word and a line break, then add the word to `TrayText`, then set `IntefaceUpdateTimer.Enabled` to false. Only the word differs. The label and its tabs are therefore spelled out three times, and a fourth final state would need all three statements copied correctly.

I want a small helper that appends a status to the box in a given color and returns the same string, so that a branch reads as adding the result to `TrayIconText`. Returning the text matters, because the tray string is a local of the loop and I would rather not turn it into a field just to share it. A second helper does the same for the final states: it replaces the selected line, turns the timer off and returns the word for `TrayText`.

The alternative that the code suggests is to pick a text and a color in each branch and write both displays once after the chain. I decide against it because the live branch builds its text in up to two pieces, and because the countdown shows a different number in each display. A shared write at the end would need an exception for the countdown, and it would move the append away from the conditions that explain it. The helpers leave the branches where they are.

The countdown is the case to be careful with. It passes `delay--` to the box and then adds the already reduced `delay` to the tray, so with a delay of 8 the box says "Starting in 8s" and the tray says "Starting in 7s". Sending it through the helper would make both say 8, which is a visible change. I leave those two statements alone and extend the comment above them to say why this branch stays separate, since otherwise the next reader will be tempted to finish the job.

Take a stopping session with a `StreamDelay` of 4.6 seconds. It is above one second, so today the box gets "Stopping in 5s" from one conversion and the tray gets "Stopping in 5s" from another. With the helper the conversion happens once and both receive that same string. If the delay happens to cross a rounding boundary between the two reads, the present lines can show different numbers, while a single read cannot. At exactly one second the comparison is false, and both displays still say "Stopping".

For a live session that is also recording, the present lines append "Live" and then " + Recording" to the box in `Color.DeepSkyBlue` and add the same two pieces to the tray. The new lines make two helper calls in the same order with the same color, so both displays still gain "Live + Recording". For a failed session, the sound still plays first, the status line becomes "Failed" with the same label and tabs, and the word joins `TrayText` before the failure handling continues.

The final helper depends on the status line being selected already, because it writes through `SelectedText`. The selection is set just before the three branches and serves all of them, so I keep it there and state the requirement in the helper's comment. The timer is turned off only inside a branch that matches, as it is now. If none of the three flags is set, neither the box nor the timer is touched at this point. `UpdateStreamInfo`, which another part of the form starts, keeps its name and signature.

A test should pin the words in both displays for each state: stopping above and at one second, killing, recording only, live with and without recording, and both pre-live texts. It should also hold the countdown to its one-second difference, since that is the easiest behavior to lose here. For the final states it should check that only the status line is replaced and that the timer ends up disabled. These are form members, so such checks probably need a form instance or a manual pass through a session.

@@ -108,13 +108,11 @@
 						IntefaceUpdateTimer.Enabled = false;
 						if (_session.Info.StreamDelay > TimeSpan.FromSeconds(1d))
 						{
-							sessionTextBox.AppendText("Stopping in " + Convert.ToUInt16(_session.Info.StreamDelay.TotalSeconds) + "s", Color.DodgerBlue);
-							TrayIconText += "Stopping in " + Convert.ToUInt16(_session.Info.StreamDelay.TotalSeconds) + "s";
+							TrayIconText += AppendSessionStatus("Stopping in " + Convert.ToUInt16(_session.Info.StreamDelay.TotalSeconds) + "s", Color.DodgerBlue);
 						}
 						else
 						{
-							sessionTextBox.AppendText("Stopping", Color.DodgerBlue);
-							TrayIconText += "Stopping";
+							TrayIconText += AppendSessionStatus("Stopping", Color.DodgerBlue);
 						}
 
 						// 50,000,000 ticks of 100 ns are 5 seconds. The button that `CleanSession`
@@ -131,13 +129,13 @@
 					}
 					else if (_session.Killing)
 					{
-						sessionTextBox.AppendText("Killing", Color.DodgerBlue);
-						TrayIconText += "Killing";
+						TrayIconText += AppendSessionStatus("Killing", Color.DodgerBlue);
 					}
 					else if (delay > 0)
 					{
 						// The post-decrement shows the old value in the box and the new value in
-						// the tray. With delay 8, the box says "8s" and the tray says "7s".
+						// the tray. With delay 8, the box says "8s" and the tray says "7s". The
+						// texts differ, so this branch does not use `AppendSessionStatus`.
 						sessionTextBox.AppendText("Starting in " + delay-- + "s", Color.DodgerBlue);
 						TrayIconText += "Starting in " + delay + "s";
 					}
@@ -150,17 +148,14 @@
 						{
 							if (!_sessionStreaming)
 							{
-								sessionTextBox.AppendText("Recording", Color.DeepSkyBlue);
-								TrayIconText += "Recording";
+								TrayIconText += AppendSessionStatus("Recording", Color.DeepSkyBlue);
 							}
 							else
 							{
-								sessionTextBox.AppendText("Live", Color.DeepSkyBlue);
-								TrayIconText += "Live";
+								TrayIconText += AppendSessionStatus("Live", Color.DeepSkyBlue);
 								if (_sessionRecording)
 								{
-									sessionTextBox.AppendText(" + Recording", Color.DeepSkyBlue);
-									TrayIconText += " + Recording";
+									TrayIconText += AppendSessionStatus(" + Recording", Color.DeepSkyBlue);
 								}
 
 								// The interface timer runs only once the stream is live, and the
@@ -172,8 +167,7 @@
 						}
 						else
 						{
-							sessionTextBox.AppendText(!_sessionStreaming ? "Initializing": "Connecting", Color.DodgerBlue);
-							TrayIconText += !_sessionStreaming ? "Initializing" : "Connecting";
+							TrayIconText += AppendSessionStatus(!_sessionStreaming ? "Initializing" : "Connecting", Color.DodgerBlue);
 						}
 					}
 
@@ -270,22 +264,16 @@
 			sessionTextBox.SelectionLength = sessionTextBox.GetFirstCharIndexFromLine(1);
 			if (_session.Killed)
 			{
-				sessionTextBox.SelectedText = "Status:\t\tKilled" + Environment.NewLine;
-				TrayText += "Killed";
-				IntefaceUpdateTimer.Enabled = false;
+				TrayText += SetFinalSessionStatus("Killed");
 			}
 			else if (_session.Stopped)
 			{
-				sessionTextBox.SelectedText = "Status:\t\tStopped" + Environment.NewLine;
-				TrayText += "Stopped";
-				IntefaceUpdateTimer.Enabled = false;
+				TrayText += SetFinalSessionStatus("Stopped");
 			}
 			else if (_session.Failed)
 			{
 				System.Media.SystemSounds.Asterisk.Play();
-				sessionTextBox.SelectedText = "Status:\t\tFailed" + Environment.NewLine;
-				TrayText += "Failed";
-				IntefaceUpdateTimer.Enabled = false;
+				TrayText += SetFinalSessionStatus("Failed");
 				// On failure the session is killed first, then the user is told through a toast,
 				// the log and a modal dialog.
 				KillSession();
@@ -311,6 +299,27 @@
 			StartButton.Enabled = true;
 			LiveIndicatorItem.Visible = false;
 			ViewerCountItem.Visible = false;
+		}
+
+		/// <summary>
+		/// Appends `status` to the session text box in the given color and returns it unchanged,
+		/// so the caller can add the same words to the tray text.
+		/// </summary>
+		string AppendSessionStatus(string status, Color color)
+		{
+			sessionTextBox.AppendText(status, color);
+			return status;
+		}
+
+		/// <summary>
+		/// Replaces the selected status line with the final `status`, turns the interface timer
+		/// off and returns `status` for the tray text. The caller selects the status line first.
+		/// </summary>
+		string SetFinalSessionStatus(string status)
+		{
+			sessionTextBox.SelectedText = "Status:\t\t" + status + Environment.NewLine;
+			IntefaceUpdateTimer.Enabled = false;
+			return status;
 		}
 
 		async void UpdateViewerCount()
